A request that fails does not always come back as a usable result. PostFile and PostFiles throw when the connection drops or times out, while Send returns a failed RestResponse with StatusCode -1. Send itself can report a meaningless small number when the platform raises a WebException, hiding a real 401 or 500. A reply without a content object also ends in a null reference error. All three methods should report sending failures alike: the server's own status when it answered, -1 when it did not, and empty content for an empty reply. Invalid upload arguments should keep throwing.

The contract I want to restore is already written down in Send. Its last catch returns a RestResponse with Success false, the exception attached, empty content and StatusCode -1, and the comment there says that callers can use that number to tell transport errors from server replies. The present code breaks this contract in three ways, and all three concern what happens once a request has gone wrong or come back without a body.

The first break is in the uploads. PostFile and PostFiles both finish by awaiting SendAsync and passing the result to MakeRestResponse, with nothing around those two statements. If the host is unreachable or the client times out, the exception leaves the method. Code that handles a failed Send by looking at Success therefore needs a separate try block for an upload. Uploads are also the requests most likely to run long and lose their connection.

The second break is in Send's WebException branch. It casts wex.Status to HttpStatusCode, but that property is a WebExceptionStatus, an enumeration of client-side conditions with no relation to HTTP codes. ProtocolError, which is the value used when a server did answer with an error, is 7. ConnectFailure is 2 and Timeout is 14. The cast compiles and the resulting message accepts the number, so a wrong status travels on without any sign of trouble.

Take a WebException with status ProtocolError whose response is a 401 with a short JSON body. Today the body is read correctly, but the response is built with status 7, so the caller gets StatusCode 7 and cannot see that authentication was refused. With the new code the status comes from the HttpWebResponse, so the caller gets StatusCode 401, Success false and the same body. Code elsewhere that reacts to 401 probably benefits directly, and that is worth checking when this goes in.

Now take a ConnectFailure with no response attached. Today wex.Response is null, so GetResponseStream raises a null reference error, the inner catch logs it, and the caller receives StatusCode 2 with empty content. The log then holds a second error that says nothing about the network. With the new code there is no reply to read, so the exception goes straight to the transport result: StatusCode -1, empty content, and the WebException itself in Exception rather than a bare one made from a reason phrase.

The third break is in MakeRestResponse. The expression awaits respmessage.Content?.ReadAsStringAsync(), and the question mark suggests that a missing content object was meant to be tolerated. It is not: the conditional yields a null task, and awaiting null throws. A 204 whose Content is null becomes an exception, which Send then reports as -1 although the server succeeded. Testing Content first and using an empty string gives StatusCode 204 and Success true. I choose the empty string because the failure paths already use it for absent content.

For the failures themselves I want one place that decides what an exception means, so I move that decision into a protected virtual method beside MakeRestResponse. It asks one question: does the exception carry an HttpWebResponse? If so, the server answered and its status and body are what the caller should see. If not, the request never produced a reply and -1 is the honest answer. Send's two catches then collapse into one that hands over the method, address, exception and encoding.

I could wrap each upload method in its own copy of Send's catch blocks, but that would spread the mistaken cast to two more places and leave three versions to keep in step. Routing uploads through Send is no better, because Send takes a string body and builds JSON content, while an upload needs a multipart body. What the uploads share is only the final step, so a small private method that sends a prepared message and converts the outcome fits both of them.

That split also settles which exceptions remain exceptions. Building the multipart content, including reading the caller's streams, happens before the shared step and stays outside its try block. A stream that cannot be read is a problem with what the caller passed in, and it keeps throwing as it does now. Only creating the client, sending the message and converting the reply are covered. Send is already broader than this, since its catch also receives failures raised while it prepares the request, and I leave that alone.

Cancellation needs a moment's thought. HttpClient reports a timeout as a TaskCanceledException, and neither upload accepts a cancellation token, so in these methods such an exception practically always means a timeout. Catching Exception in the shared step therefore turns it into a -1 result, just as Send's general catch does today. The original exception stays in the Exception property, so a caller who wants to tell a timeout from a refused connection can still inspect its type.

The error body can itself be unreadable, for instance when the connection closes halfway through. The present code handles this by answering with empty content, and I keep that, with one difference: the status is still the server's. The read error is logged and the content variable stays empty, because it is assigned only after the whole body has been read. A truncated JSON fragment therefore never reaches a caller who might try to parse it. The encoding rule also stays: the supplied encoding, or UTF-8 when there is none, which is always the case for uploads.

The visible differences are worth stating plainly. Code that catches HttpRequestException around PostFile or PostFiles stops receiving it for sending failures and has to test Success instead. Anyone who compares StatusCode with small numbers such as 2 or 7 sees different values, though I doubt that anybody does so on purpose. No public signature changes. The callers I know of store a token through WriteToken or resolve the module as its concrete type, and neither use touches these paths.

The comment at the top says that every reply is wrapped in a RestResponse. That remains true, but it leaves out the half of the behaviour that matters here, so it should mention failures while sending as well. The explanation of -1 moves together with the code that produces it, and the comment on the shared upload step says that preparing the message can still throw, so nobody later widens the try block by accident.

Tests should use a stub handler that throws or returns a chosen message. With an HttpRequestException, Send, PostFile and PostFiles should all give Success false, StatusCode -1, empty content and that same exception instance. A null Content with status 204 should give an empty string and Success true. A WebException without a response should give -1, and one with a real 401 response should give 401 and its body; producing that response probably takes a small local listener. A closed stream passed to PostFile should still throw.

@@ -3,8 +3,8 @@
  * HttpClient. Login and CheckLogin post to or query the auth endpoints, then save the returned
  * token and user identity in the persistence module and mirror both into the app context. Send,
  * PostFile and PostFiles resolve URLs against Context.EntryPoint, attach the stored token, and
- * wrap every reply in a RestResponse. Context must be assigned before the first request, because
- * URL building and identity updates read it.
+ * wrap every reply, as well as any failure while sending, in a RestResponse. Context must be
+ * assigned before the first request, because URL building and identity updates read it.
  */
 using System;
 using System.Collections.Generic;
@@ -229,45 +229,9 @@
                 HttpResponseMessage response = await this.client.Value.SendAsync(message, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
                 return await this.MakeRestResponse(response);
             }
-            catch (WebException wex)
-            {
-                // For a WebException the response body is read back, decoded with the given
-                // encoding or UTF-8, and wrapped with the exception's status value.
-                logger.Warn(() => $"[{method}]{url}: {wex.Status} - {wex}");
-                try
-                {
-                    using (var stream = wex.Response.GetResponseStream())
-                    using (var reader = new StreamReader(stream, encoding ?? Encoding.UTF8))
-                    {
-                        return await MakeRestResponse(new HttpResponseMessage((System.Net.HttpStatusCode)wex.Status)
-                        {
-                            Content = new StringContent(reader.ReadToEnd(), (encoding ?? Encoding.UTF8))
-                        });
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(() => $"[{method}]{url}: {ex}");
-                    // If reading the error body fails, the same status is reported with empty
-                    // content.
-                    return await MakeRestResponse(new HttpResponseMessage((System.Net.HttpStatusCode)wex.Status)
-                    {
-                        Content = new StringContent("", (encoding ?? Encoding.UTF8))
-                    });
-                }
-            }
             catch (Exception ex)
             {
-                logger.Error(() => $"[{method}]{url}: {ex}");
-                // Any other failure is reported with StatusCode -1, which no HTTP reply produces,
-                // so callers can tell transport errors from server replies.
-                return new RestResponse()
-                {
-                    Success = false,
-                    Exception = ex,
-                    Content = "",
-                    StatusCode = -1
-                };
+                return await this.MakeFailureResponse(method, url, ex, encoding);
             }
         }
 
@@ -309,8 +273,7 @@
             multiPartContent.Add(fileMultiPartContent, "file", fileName);
             message.Content = multiPartContent;
 
-            HttpResponseMessage response = await this.client.Value.SendAsync(message, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
-            return await this.MakeRestResponse(response);
+            return await this.SendUpload(message);
         }
 
         public virtual async Task<RestResponse> PostFiles(string url, string[] fileNameArray, Stream[] fileContentArray)
@@ -337,8 +300,25 @@
 
             message.Content = multiPartContent;
 
-            HttpResponseMessage response = await this.client.Value.SendAsync(message, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
-            return await this.MakeRestResponse(response);
+            return await this.SendUpload(message);
+        }
+
+        /// <summary>
+        /// Sends a prepared upload and converts the outcome, failures included, into a
+        /// RestResponse. The message is built by the caller beforehand, so invalid arguments still
+        /// throw from PostFile and PostFiles.
+        /// </summary>
+        private async Task<RestResponse> SendUpload(HttpRequestMessage message)
+        {
+            try
+            {
+                HttpResponseMessage response = await this.client.Value.SendAsync(message, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
+                return await this.MakeRestResponse(response);
+            }
+            catch (Exception ex)
+            {
+                return await this.MakeFailureResponse(message.Method, message.RequestUri.ToString(), ex, null);
+            }
         }
 
         /// <summary>
@@ -350,7 +330,8 @@
         {
             RestResponse ret = new RestResponse()
             {
-                Content = await respmessage.Content?.ReadAsStringAsync(),
+                // A reply may have no content object at all; it is reported as empty text.
+                Content = respmessage.Content == null ? "" : await respmessage.Content.ReadAsStringAsync(),
                 Exception = new Exception(respmessage.ReasonPhrase),
                 StatusCode = respmessage.StatusCode.GetHashCode(),
                 Success = respmessage.IsSuccessStatusCode
@@ -358,6 +339,48 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Describes a request that ended in an exception. If the exception carries a server
+        /// reply, the status and body of that reply are returned. Any other failure gets
+        /// StatusCode -1, which no HTTP reply produces, so callers can tell transport errors from
+        /// server replies.
+        /// </summary>
+        protected virtual async Task<RestResponse> MakeFailureResponse(HttpMethod method, string url, Exception ex, Encoding encoding)
+        {
+            if (ex is WebException wex && wex.Response is HttpWebResponse reply)
+            {
+                logger.Warn(() => $"[{method}]{url}: {wex.Status} - {wex}");
+                var content = "";
+                try
+                {
+                    using (var stream = reply.GetResponseStream())
+                    using (var reader = new StreamReader(stream, encoding ?? Encoding.UTF8))
+                    {
+                        content = reader.ReadToEnd();
+                    }
+                }
+                catch (Exception readEx)
+                {
+                    // If reading the error body fails, the server's status is reported with empty
+                    // content.
+                    logger.Error(() => $"[{method}]{url}: {readEx}");
+                }
+                return await this.MakeRestResponse(new HttpResponseMessage(reply.StatusCode)
+                {
+                    Content = new StringContent(content, encoding ?? Encoding.UTF8)
+                });
+            }
+
+            logger.Error(() => $"[{method}]{url}: {ex}");
+            return new RestResponse()
+            {
+                Success = false,
+                Exception = ex,
+                Content = "",
+                StatusCode = -1
+            };
+        }
 
         public class UserIdentity : IUserIdentity
         {
